The price label only picks its color at the moment a price is shown. If the player earns or spends resources while that price stays on screen, the label keeps the old color: an item the player can now afford still looks too expensive, or the other way round. The color should follow the player's resources for as long as the price is visible, and be right again when a hidden view comes back, without screens having to show the price again. Designers should be able to tune how quickly it reacts. Free and real currency prices should behave as they do now.

The color of a non-free price is decided in one place, SetupPriceLabel, which asks Resources.CanCoverPrice(price) and picks either defaultPriceColor or notEnoughResourcePriceColor. The comment on the Resources property says plainly that the answer reflects the moment ShowPrice runs. Nothing is remembered after that: the price is a parameter, it goes out of scope, and the view has no way to ask the question again. So the color is a snapshot, and it goes stale as soon as the balance moves.

That matters because the view is used in shop products, training info, skill upgrades, repair costs and confirmation popups, where prices probably stay on screen while the balance changes. Each of those screens calls ShowPrice with a price and could call it again whenever resources change, but that would spread one concern over many callers, and every new screen could forget it. The view already owns both colors and the rule for choosing between them, so keeping that rule true over time belongs here as well.

The neatest trigger would be a change notification from the player's resources. I don't know that PlayerResources offers one, and I won't build on a guess. What I can rely on is CanCoverPrice, which this class already calls. I will therefore remember the shown price and repeat that question from Update at a short interval. A quarter of a second is quick enough to feel immediate and avoids asking every frame for every product in a long shop list. The interval becomes a serialized field with a tooltip, like the other settings, so it can be tuned per prefab; zero or a negative value simply means a check on every frame.

Take a price of 50 stars with 30 stars in hand, assuming CanCoverPrice compares the two in the obvious way. ShowPrice colors the label with notEnoughResourcePriceColor, red by default. The player then collects 40 stars and has 70. Today the label stays red until somebody calls ShowPrice again. With the recheck, the first check after the balance changes gets true where the remembered answer is false, and the label turns to defaultPriceColor, white by default. The delay is at most about 0.25 seconds plus a frame.

The opposite direction works the same way. With 100 stars and two items at 60 each, both labels start white. Buying one leaves 40, and the other label currently goes on promising a purchase the player can't make. After the change its next check gets false and it turns red. The purchase decision itself is not touched by any of this; only the label is.

Not every price needs watching. A zero price takes the ShowFree branch, which always uses the default color, so showing a free price has to stop any tracking left over from an earlier one. Otherwise a view reused from a paid item to a free one could have its free text recolored by the old price. Real currency doesn't come out of the player's resources, so I color it once through CanCoverPrice exactly as today and don't track it. Showing a new price while another is tracked replaces the remembered price, the remembered answer and the next check time together.

Update doesn't run on an inactive object, and LimitedPaidChestProductView does switch its price view's game object on and off. Without more care, a view that comes back would show its old color until the next check. I handle that in OnEnable by rechecking at once. OnEnable also fires before any price has been shown, so the refresh has to return early when nothing is tracked, before it reaches GameContext. The same path covers ShowPrice being called on an inactive view: the price is remembered, and the color is checked again on activation.

I only write the color when the answer differs from the last one. That keeps repeated checks from dirtying the label for nothing, and it leaves alone any tint another script may have put on it, at least until affordability really flips. The check uses unscaled time, because a popup may well be open while the game is paused through the time scale. A recolor changes neither the text nor the icon, so the layout doesn't need repositioning when it happens.

One new exposure is that GameContext.Game.Player is now read between ShowPrice calls. If some screen keeps a price view active while the game session is torn down, that read could fail where it was never attempted before. It still has to be checked that such views go away first. I schedule the next check before reading, so a failure would at least repeat at the interval and not on every frame.

Tests should pin down the flip in both directions without a second ShowPrice call, and the immediate correction when a view is enabled after the balance changed while it was inactive. They should also show a paid price followed by a free one and confirm that the free label keeps defaultPriceColor whatever the balance does. A last case should set a custom label color from outside and confirm that it survives checks that give the same answer. The one comment that describes the color as a one-time decision, on the Resources property, needs to change too, since it would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Renders a Price as a label plus an optional resource icon. A zero price shows a localized free
  * text with no icon. Any other price shows its formatted text, colored by whether the player's
- * resources can cover it, plus a resource icon unless it is a real currency price. The optional
- * layout is repositioned after either branch, so spacing follows the visible elements.
+ * resources can cover it, plus a resource icon unless it is a real currency price. While the view
+ * is active, the color of a resource price is rechecked at an interval, so it follows later changes
+ * of the player's resources. The optional layout is repositioned after either branch, so spacing
+ * follows the visible elements.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,35 @@
     [SerializeField] Color defaultPriceColor = Color.white;
     [Tooltip("Color of the price label if player does not have enough resources to cover the price.")]
     [SerializeField] Color notEnoughResourcePriceColor = Color.red;
+    [Tooltip("Seconds between checks whether player's resources cover the shown price.")]
+    [SerializeField] float resourceCheckInterval = 0.25f;
+
+    // The price is meaningful only while tracksResources is set.
+    Price trackedPrice;
+    bool tracksResources = false;
+    bool isPriceCovered = false;
+    float nextResourceCheckTime = 0f;
 
     PlayerResources Resources
     {
-        // Read on each call, so the label color reflects the player's resources at the moment
-        // ShowPrice runs.
+        // Read on each call, so every check of the label color sees the player's current
+        // resources.
         get { return GameContext.Game.Player.Resources; }
+    }
+
+    void OnEnable()
+    {
+        // Resources may have changed while the view was inactive and was not updated.
+        RefreshPriceColor();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the checks running while the game is paused.
+        if (Time.unscaledTime >= nextResourceCheckTime)
+        {
+            RefreshPriceColor();
+        }
     }
 
     public void ShowPrice(Price price)
@@ -53,6 +78,7 @@
 
     void ShowFree()
     {
+        tracksResources = false;
         priceLabel.text = Loc.GetTranslation("PopupShop", "FreeProductPrice");
         priceLabel.color = defaultPriceColor;
         priceIcon.gameObject.SetActive(false);
@@ -61,7 +87,36 @@
     void SetupPriceLabel(Price price)
     {
         priceLabel.text = price.Formatted;
-        priceLabel.color = Resources.CanCoverPrice(price) ? defaultPriceColor : notEnoughResourcePriceColor;
+        ApplyPriceColor(Resources.CanCoverPrice(price));
+        TrackResources(price);
+    }
+
+    void TrackResources(Price price)
+    {
+        trackedPrice = price;
+        // Real currency is not paid from the player's resources, so its color never changes.
+        tracksResources = price.Type != PriceType.RealCurrency;
+        nextResourceCheckTime = Time.unscaledTime + resourceCheckInterval;
+    }
+
+    void RefreshPriceColor()
+    {
+        if (!tracksResources)
+        {
+            return;
+        }
+        nextResourceCheckTime = Time.unscaledTime + resourceCheckInterval;
+        bool isCovered = Resources.CanCoverPrice(trackedPrice);
+        if (isCovered != isPriceCovered)
+        {
+            ApplyPriceColor(isCovered);
+        }
+    }
+
+    void ApplyPriceColor(bool isCovered)
+    {
+        isPriceCovered = isCovered;
+        priceLabel.color = isCovered ? defaultPriceColor : notEnoughResourcePriceColor;
     }
 
     void SetupPriceIcon(Price price)
